Sandbag contact damage is unreliable. Once damageInterval has passed, the first collision of any kind restarts the wait. That includes the floor the sandbag rests on, a wall it bumps, or any other untagged object. If that contact is processed before the player's contact, the player is never hurt, and a sandbag in constant contact with its surroundings may almost never deal touch damage. The wait should restart only when a player, sidekick or armor shard actually takes contact damage. Contacts with anything else should leave the timer alone, so the next real touch still lands.

Contact damage is governed by one float, secondsSinceLastDamage. Update adds Time.deltaTime to it every frame. OnCollisionEnter and OnCollisionStay both check whether it exceeds damageInterval. If it does, they look at the tag of the other object: Player, Sidekick or ArmorShard gets TakeDamage with damageInflictedOnTouch, as long as that amount is above zero. The timer reset, however, sits outside the tag checks. Once the interval has elapsed, any collision of any kind sets secondsSinceLastDamage back to 0.

The comment above the Enter check states this plainly: a wall bump also restarts the wait. That is the weakness. A sandbag is a rigid body standing in the level, so it is very likely touching the ground or a wall most of the time. OnCollisionStay fires for every contact on every physics step, and Unity gives no ordering guarantee between contacts. When the timer crosses the interval, the first contact reported in that step decides the outcome. If it is the floor, the timer drops to 0. The player's contact, reported later in the same step, then sees 0 and deals nothing. The sandbag might hurt a player leaning on it, or it might not, depending only on callback order.

Take a concrete case with damageInterval at 2 and damageInflictedOnTouch at 1, a sandbag resting on a floor, and a player pressed against it. After about two seconds the timer reads just over 2. In the next physics step the floor's Stay callback runs first. The present code resets the timer to 0, and the player's Stay callback finds 0 > 2 false. The player takes nothing, and the cycle repeats two seconds later with the same odds. With the new behaviour, the floor contact leaves the timer at just over 2. The player's contact then passes the check, the player takes 1 damage, and only then does the timer drop to 0.

The cause is that "the interval has passed" and "a hit was dealt" are treated as the same event. The fix is to reset the timer only when a hit was actually handed out. Non-damageable contacts then cannot consume the window.

Both callbacks carry identical bodies today, so fixing them separately means making the same correction twice and keeping the copies in step. I want a single private method that takes the Collision, performs the tag dispatch, and returns true only when it called TakeDamage on a target. Enter and Stay then reduce to one condition each: the interval has passed and that method reports a hit, so reset the timer. This keeps the rule "one touch hit per interval, shared across Enter and Stay" in one place.

I considered keeping the structure and moving the reset into each of the three tag branches in both callbacks. That would work, but it leaves six copies of the reset and two copies of the dispatch. A later change to one callback could easily diverge from the other. Returning a bool from a shared method is the smallest form that states the intent directly.

I also considered per-target timers, so the player and a sidekick touching at the same moment could each be hurt. The damageInterval comment describes it as the time the enemy has to wait until it can inflict its damage again, which is a single cooldown for the sandbag. I keep it shared. The bug is about wasted windows, not about how many targets one window serves.

The dispatch order stays as it is: Player, then Sidekick, then ArmorShard, with the same Debug.Log texts, including the existing message on the ArmorShard branch. The method checks damageInflictedOnTouch once at the top and returns false when it is zero or less. This matches the current per-branch "damageInflictedOnTouch > 0" tests. The arguments passed to TakeDamage stay the same: transform.position, collisionInfo.relativeVelocity and damageInflictedOnTouch.

With damageInflictedOnTouch at 0 or below, the old code still reset the timer on every collision past the interval. Nothing observed that, because no damage could ever result. Now the timer simply keeps counting, which makes no visible difference. If the amount is raised at runtime, the first touch after that lands immediately, which is what one would expect.

Since the timer no longer resets without a hit, it grows without bound while nobody touches the sandbag. That is harmless. The comparison is only "greater than damageInterval", and a float counting seconds stays precise far longer than any level lasts. It also changes what a first touch means. A player who approaches a sandbag that has been idle for a while is hurt on the first contact, instead of possibly missing out because the sandbag bumped something just before. I will note this next to the increment in Update so the counter's meaning is clear where it grows.

Comments made false by this must be mended. The class header says the callbacks hurt targets at most once per damageInterval. That stays true, but it should add that only a landed hit restarts the wait. The doc on secondsSinceLastDamage says it is reset by the collision callbacks, which should now say it is reset only when a contact hit lands. The comment above the check in Enter, which describes the wall-bump reset as intended, has to go. The Stay doc comment stays accurate, since Stay still repeats Enter's logic.

A rename would not be noticed by callers. The existing code reaches Sandbag only through TakeDamage and the public thisSandbagHasAlreadyBeenAlarmed flag, neither of which is touched. damageInterval stays public under the same name, and the new helper is private.

A test should pin down the case that motivated this. Advance the timer past damageInterval, deliver a collision with an untagged object, then a collision with a Player-tagged object. The player must take damageInflictedOnTouch. A second Player collision right after must deal nothing, because the landed hit reset the timer. A complementary case: with damageInflictedOnTouch at 0, repeated untagged and Player collisions deal nothing and leave secondsSinceLastDamage unreset. Raising the amount afterwards then makes the next Player contact land without another wait.

Edge cases that keep their current behaviour: an object tagged Player but lacking a Player component still throws when TakeDamage is called on the null that GetComponent returns, as before. I am not widening this change into null handling, because the fix is about the timer. Enter and Stay in the same step still share the one window, so a player who enters and stays in the same step is hit at most once per interval, as the old comment promised.

@@ -5,7 +5,8 @@
  * HP setter. That setter calls Die the moment HP reaches zero, so Die runs before the XP code
  * later in the same TakeDamage call. Update runs a timed item drop and stops rotation. The
  * collision callbacks hurt touching players, sidekicks and armor shards at most once per
- * damageInterval.
+ * damageInterval. Only a hit that actually lands restarts that wait; touching the floor, a wall
+ * or any other object leaves it alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -102,13 +103,15 @@
 	
 	#region Damage On Touch
 	/// <summary>
-	/// Counted up in Update and reset by the collision callbacks. Contact damage only happens once
-	/// it exceeds damageInterval.
+	/// Counted up in Update and reset to 0 only when a contact hit lands on a Player, Sidekick or
+	/// ArmorShard. Contact damage only happens once it exceeds damageInterval, and collisions with
+	/// anything else never reset it.
 	/// </summary>
 	private float secondsSinceLastDamage = 0;
 	[SerializeField] protected int damageInflictedOnTouch = 1;
 
 	// this is the amount of time the enemy has to wait until it can inflict its damage again.
+	// The wait starts from the last hit that landed, not from the last collision of any kind.
 	public float damageInterval = 2; // 2 seconds...
 	#endregion
 	
@@ -499,6 +502,8 @@
 	}
 	private void Update()
 	{
+		// Keeps counting while no hit lands, so the first real touch after an idle spell hurts
+		// right away.
 		secondsSinceLastDamage += Time.deltaTime;
 		if (_rigidbody != null)
 		{
@@ -534,20 +539,10 @@
 	private void OnCollisionEnter(Collision collisionInfo)
 	{
 
-		// Any collision after the interval resets the timer, even with an object that takes no
-		// damage, so a wall bump also restarts the wait. Example: damageInterval 2 allows at most
-		// one touch hit every 2 s, across Enter and Stay together.
-		if (secondsSinceLastDamage > damageInterval) {
-			if (collisionInfo.gameObject.CompareTag ("Player") && damageInflictedOnTouch > 0) {
-				Debug.Log ("Damage Enemy Touched Player!!!");
-				collisionInfo.gameObject.GetComponent<Player> ().TakeDamage (transform.position, collisionInfo.relativeVelocity, damageInflictedOnTouch);
-			} else if (collisionInfo.gameObject.CompareTag ("Sidekick") && damageInflictedOnTouch > 0) {
-				Debug.Log ("Damage Enemy Touched Sidekick!!!");
-				collisionInfo.gameObject.GetComponent<Sidekick> ().TakeDamage (transform.position, collisionInfo.relativeVelocity, damageInflictedOnTouch);
-			}else if (collisionInfo.gameObject.CompareTag ("ArmorShard") && damageInflictedOnTouch > 0) {
-				Debug.Log ("Damage Enemy Touched Sidekick!!!");
-				collisionInfo.gameObject.GetComponent<ArmorShardDamager> ().TakeDamage (transform.position, collisionInfo.relativeVelocity, damageInflictedOnTouch);
-			}
+		// Only a landed hit restarts the timer, so a floor or wall contact reported before the
+		// player's contact in the same step cannot use up the window. Example: damageInterval 2
+		// allows at most one touch hit every 2 s, across Enter and Stay together.
+		if (secondsSinceLastDamage > damageInterval && DamageTouchedObject (collisionInfo)) {
 			secondsSinceLastDamage = 0;
 		}
 	}
@@ -558,20 +553,40 @@
 	/// </summary>
 	private void OnCollisionStay(Collision collisionInfo)
 	{
-		if (secondsSinceLastDamage > damageInterval) {
-			if (collisionInfo.gameObject.CompareTag ("Player") && damageInflictedOnTouch > 0) {
-				Debug.Log ("Damage Enemy Touched Player!!!");
-				collisionInfo.gameObject.GetComponent<Player> ().TakeDamage (transform.position, collisionInfo.relativeVelocity, damageInflictedOnTouch);
-			} else if (collisionInfo.gameObject.CompareTag ("Sidekick") && damageInflictedOnTouch > 0) {
-				Debug.Log ("Damage Enemy Touched Sidekick!!!");
-				collisionInfo.gameObject.GetComponent<Sidekick> ().TakeDamage (transform.position, collisionInfo.relativeVelocity, damageInflictedOnTouch);
-			}else if (collisionInfo.gameObject.CompareTag ("ArmorShard") && damageInflictedOnTouch > 0) {
-				Debug.Log ("Damage Enemy Touched Sidekick!!!");
-				collisionInfo.gameObject.GetComponent<ArmorShardDamager> ().TakeDamage (transform.position, collisionInfo.relativeVelocity, damageInflictedOnTouch);
-			}
+		if (secondsSinceLastDamage > damageInterval && DamageTouchedObject (collisionInfo)) {
 			secondsSinceLastDamage = 0;
 		}
 	}
+
+	/// <summary>
+	/// Hurts the touched object when it is tagged Player, Sidekick or ArmorShard and
+	/// damageInflictedOnTouch is above 0. Returns true only when a hit was handed out, which is
+	/// the only case where the callers restart the wait.
+	/// </summary>
+	private bool DamageTouchedObject(Collision collisionInfo)
+	{
+		if (damageInflictedOnTouch <= 0) {
+			return false;
+		}
+
+		if (collisionInfo.gameObject.CompareTag ("Player")) {
+			Debug.Log ("Damage Enemy Touched Player!!!");
+			collisionInfo.gameObject.GetComponent<Player> ().TakeDamage (transform.position, collisionInfo.relativeVelocity, damageInflictedOnTouch);
+			return true;
+		} else if (collisionInfo.gameObject.CompareTag ("Sidekick")) {
+			Debug.Log ("Damage Enemy Touched Sidekick!!!");
+			collisionInfo.gameObject.GetComponent<Sidekick> ().TakeDamage (transform.position, collisionInfo.relativeVelocity, damageInflictedOnTouch);
+			return true;
+		} else if (collisionInfo.gameObject.CompareTag ("ArmorShard")) {
+			Debug.Log ("Damage Enemy Touched Sidekick!!!");
+			collisionInfo.gameObject.GetComponent<ArmorShardDamager> ().TakeDamage (transform.position, collisionInfo.relativeVelocity, damageInflictedOnTouch);
+			return true;
+		}
+
+		// Floors, walls and anything else untagged take no damage and leave the timer alone.
+		return false;
+	}
+
 	private void OnCollisionExit(Collision collisionInfo)
 	{
 	}
